Cancelling a batch run ends up looking like a breakdown. When the user stops a job, the status reads "Failed", the error ratio jumps to 100 and the log says "Grouping failed", just as it would if the grouping had really gone wrong. A run the user stopped should read as cancelled in the status and in the log, with no error ratio shown. The window that starts a run should also be told, on the UI thread, when that run ends and whether it completed, was cancelled or failed. Completed and failed runs should keep their present status and log texts.

The background task in StartBatchJob reduces everything that can happen to a run to one bool. Process returns, result is true or false, and the two branches below write the matching status. True gives "Complete", 100 percent and "Grouping completed". False gives "Failed", 0 percent, an ErrorRatio of 100 and "Grouping failed". There is no third branch, so a run that the user stopped has to land in one of those two.

The token is passed into Process, and the comment above the call says a Cancel reaches the job through it. A grouping that stops early on that token most likely returns false, since it has not done its work. The false branch never looks at the token, although it is still in scope there, so the one fact that separates a deliberate stop from a fault is available and ignored.

Take a run that is cancelled halfway, with Process returning false. Under the present lines Flag becomes Error, Description becomes "Failed", Percentage 0 and ErrorRatio 100, and the log gains "Grouping failed". A user who has just pressed cancel is told that the whole run was in error. With the new lines the same run ends with Description "Cancelled", Percentage 0, ErrorRatio 0 and the log line "Grouping cancelled".

Now take a run with an unreadable input and no cancel, where Process also returns false. IsCancellationRequested is false on its token, so it ends as Failed, with the same description, the same 0 and 100, and the same "Grouping failed" line as now. A run that returns true keeps "Complete", 100 and "Grouping completed". Only the cancelled case changes its wording and its error ratio.

The second gap is that nobody is told about the end. StartBatchJob returns true as soon as the task is queued, so its result says that a run began and nothing about how it went. The window starts jobs through StartBatchJob and already listens to OnUiChanged and OnInitialised, so an event on the controller fits how it is used. I add OnBatchFinished, which carries a BatchOutcome of Completed, Cancelled or Failed.

I could have the window watch the status object instead, but the lines here show why that is awkward. IsComplete becomes true whatever the result, and IsProcessing drops to false before the description is written. A listener on either one would wake up too early and then have to compare display strings to learn the outcome. One event with an enum value, raised after the status is settled, avoids both problems.

Changing StartBatchJob to return a task would be the other route. That would alter the return type, and the bool still has a job to do: it says whether a run was accepted at all. I leave the signature alone and fill in the empty returns comment, so it is clear that the bool covers the start and the event covers the end.

The order of the checks matters when a cancel arrives late. If Process returns true, I report Completed without looking at the token, because the grouper says it finished and the output should be whole. Calling that run cancelled would lead the user to throw away a good file. Only a run that did not succeed is compared with the token, so pressing cancel in the last moment cannot downgrade a finished job.

There is a narrow opposite case: a real failure followed by a cancel before the token is read. It would be reported as cancelled. The two cannot be told apart from a bool and a token, and the user did ask for a stop, so I accept it. The token is read immediately after Process returns, before any dispatcher call, which keeps that window short.

Process might also answer a cancelled token by throwing OperationCanceledException. Whether it does still has to be checked, but the present task would handle it badly: the exception would skip the line that sets IsProcessing to false, and the run would look active forever. RunGrouping therefore catches that exception, only when this run's own token has been cancelled, and returns Cancelled. Any other exception passes through just as it does now, since unexpected faults are a separate question.

The session flag needs a decision. The values used in these lines are Running, Complete and Error, and a dedicated cancelled value would belong to BaseProcessVM, which other process types probably share. Complete would be wrong, since the output is not finished. I keep Error for a cancelled run, as today, and let the description, the ratio and the event carry the distinction. ErrorRatio is set to 0 explicitly, in case the grouper moved it while running.

For threading, the present code already goes through Application.Current.Dispatcher.Invoke to add its log line, because the task runs on a pool thread. I raise the event inside that same call, straight after the log entry. A handler can then touch controls directly, and it finds the status and the log already final. IsProcessing is false by that point, so a handler may even start the next run.

Splitting the work into RunGrouping and ReportOutcome keeps the task body short: one method decides how the run ended, the other shows it. The three outcomes sit side by side in one switch, so their texts and numbers are easy to compare. The window needs nothing to keep compiling, since an event without subscribers is skipped by the null-conditional call. If it does subscribe, it should unsubscribe before Dispose, as it does for the other two events.

Tests should pin the mapping. True with an untouched token gives Completed, and true with a cancelled token still gives Completed. False with a cancelled token gives Cancelled with ErrorRatio 0, and false without one gives Failed with ErrorRatio 100. An OperationCanceledException on a cancelled token must give Cancelled and leave IsProcessing false. Each run should raise the event exactly once, on the dispatcher thread, so the tests need a running Application.

@@ -31,6 +31,26 @@
     public delegate void UIRefreshHandler(object sender);
 
     /// <summary>
+    /// The ways a batch run can end
+    /// </summary>
+    public enum BatchOutcome
+    {
+        /// <summary>The grouping finished</summary>
+        Completed,
+        /// <summary>The user cancelled before the grouping finished</summary>
+        Cancelled,
+        /// <summary>The grouping did not succeed and was not cancelled</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Event handler for when a batch run has ended
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="outcome">How the run ended</param>
+    public delegate void BatchFinishedHandler(object sender, BatchOutcome outcome);
+
+    /// <summary>
     /// Event for when a prompt is shown to the user
     /// </summary>
     /// <param name="text"></param>
@@ -70,6 +90,10 @@
         /// </summary>
         public event InitialisedEventHandler OnInitialised;
         /// <summary>
+        /// Event handler for when a batch run has ended, raised on the UI thread
+        /// </summary>
+        public event BatchFinishedHandler OnBatchFinished;
+        /// <summary>
         /// Flag indicating if this has been disposed of
         /// </summary>
         private bool _disposed;
@@ -248,7 +272,10 @@
         /// Starts the batch process
         /// </summary>
         /// <param name="dialogPromptUserAccept">How to prompt the user</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if a run was started, false if it was refused. How a started run ends is reported
+        /// by <see cref="OnBatchFinished"/>
+        /// </returns>
         public bool StartBatchJob(PromptUserAccept dialogPromptUserAccept)
         {
             //Lazy instance creation
@@ -325,32 +352,14 @@
                 {
                     // The token is taken when the job is queued, so a Cancel that lands before
                     // the task starts still reaches this job.
-                    bool result =
-                    _model.Session.BatchProcess.BatchGrouper.Process(_database, selectedDb,
-                        config, token);
+                    BatchOutcome outcome = RunGrouping(selectedDb, config, token);
                     // Both flags are cleared once Process returns, whatever the result, before the
                     // outcome is reported.
                     _model.Session.BatchProcess.IsComplete = true;
                     //We are complete post here
                     _model.Session.BatchProcess.IsProcessing = false;
 
-                    if (result)
-                    {
-                        _model.Session.Flag = BaseProcessVM.ProcessFlag.Complete;
-                        _model.Session.BatchProcess.Description = "Complete";
-                        _model.Session.BatchProcess.Percentage = 100;
-                        Application.Current.Dispatcher.Invoke(() => { _model.Session.BatchProcess.Log.Add(Log.GenerateLogString("Grouping completed")); });
-                    }
-                    else
-                    {
-                        _model.Session.Flag = BaseProcessVM.ProcessFlag.Error;
-                        _model.Session.BatchProcess.Description = "Failed";
-                        _model.Session.BatchProcess.Percentage = 0;
-                        // Failure is shown as the whole run in error: 0 percent done, 100 in
-                        // error.
-                        _model.Session.BatchProcess.ErrorRatio = 100;
-                        Application.Current.Dispatcher.Invoke(() => { _model.Session.BatchProcess.Log.Add(Log.GenerateLogString("Grouping failed")); });
-                    }
+                    ReportOutcome(outcome);
                 }
                 finally
                 {
@@ -362,7 +371,71 @@
         }
 
         /// <summary>
-        /// Cancels the batch job
+        /// Runs the grouping and works out how it ended
+        /// </summary>
+        private BatchOutcome RunGrouping(PluginManager.PluginElement selectedDb, BatchGrouperConfig config, CancellationToken token)
+        {
+            try
+            {
+                // Success is checked before the token, so a Cancel that comes too late does not
+                // turn a finished run into a cancelled one.
+                if (_model.Session.BatchProcess.BatchGrouper.Process(_database, selectedDb, config, token))
+                {
+                    return BatchOutcome.Completed;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return BatchOutcome.Cancelled;
+            }
+
+            return token.IsCancellationRequested ? BatchOutcome.Cancelled : BatchOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Shows how a run ended in the session and the log, then raises <see cref="OnBatchFinished"/>
+        /// </summary>
+        /// <param name="outcome">How the run ended</param>
+        private void ReportOutcome(BatchOutcome outcome)
+        {
+            string message;
+            switch (outcome)
+            {
+                case BatchOutcome.Completed:
+                    _model.Session.Flag = BaseProcessVM.ProcessFlag.Complete;
+                    _model.Session.BatchProcess.Description = "Complete";
+                    _model.Session.BatchProcess.Percentage = 100;
+                    message = "Grouping completed";
+                    break;
+                case BatchOutcome.Cancelled:
+                    // The flag stays Error because the output is unfinished, but no error ratio
+                    // is shown for a run the user stopped.
+                    _model.Session.Flag = BaseProcessVM.ProcessFlag.Error;
+                    _model.Session.BatchProcess.Description = "Cancelled";
+                    _model.Session.BatchProcess.Percentage = 0;
+                    _model.Session.BatchProcess.ErrorRatio = 0;
+                    message = "Grouping cancelled";
+                    break;
+                default:
+                    _model.Session.Flag = BaseProcessVM.ProcessFlag.Error;
+                    _model.Session.BatchProcess.Description = "Failed";
+                    _model.Session.BatchProcess.Percentage = 0;
+                    // Failure is shown as the whole run in error: 0 percent done, 100 in error.
+                    _model.Session.BatchProcess.ErrorRatio = 100;
+                    message = "Grouping failed";
+                    break;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _model.Session.BatchProcess.Log.Add(Log.GenerateLogString(message));
+                OnBatchFinished?.Invoke(this, outcome);
+            });
+        }
+
+        /// <summary>
+        /// Cancels the batch job. A running job ends as <see cref="BatchOutcome.Cancelled"/>
+        /// unless it finishes first
         /// </summary>
         public void Cancel()
         {
